Switching fund requests while the NOI details tab is still working can mix two requests together. Rows, document id, edit mode and document buttons from an earlier load can land on the newly selected request, and a reload can jump back to the old one. Save and Cancel can also act on a request other than the one that was checked. The tab should only ever reflect the latest selection. While a request loads, its own edit mode should apply and neither document button should be offered, nor after a cancelled load.

Refresh is async void, so a second call can start while the first is still awaiting its load. The first call then resumes and carries on as if nothing has happened. It sets IsInViewMode from its own parameter, works out the two document flags and calls base.Refresh with the old wrapper. Nothing after the await asks whether the tab has moved on.

The load itself has the same gap. After the finance call returns, it assigns DocumentId and adds rows through the ExtOrdCollection property, which by then may hold the collection built for a different request. ReleaseCurrentCancelationToken probably cancels the older call in most cases, but cancellation only helps while the call is still in flight. A response that has already arrived, with its continuation merely waiting its turn, comes back as an ordinary non-null result.

Take request A with FrmId "M1", document "D1" and two rows, and request B with FrmId "M2", no document and three rows. If A's response is in but not yet processed when B is selected, the present code adds A's two rows to B's new collection and sets DocumentId to "D1". B's load then adds its own three, so the grid shows five rows under B. Saving from there sends A's rows with B's ids. With the new check A's result is discarded, and the grid shows B's three rows.

There is a quieter variant that needs no race. DocumentId is only written when a result comes back, and with an empty FrmId no call is made at all. If A with "D1" is followed by an editable request that has no FrmId, DocumentId is still "D1" when the flags are computed, so Delete is offered for a document belonging to A. Clearing DocumentId at the start of the refresh gives null there, and Add is shown instead.

For deciding whether a load is still wanted, I use the collection instance. Every refresh that carries a wrapper already builds a new one, so the instance identifies that refresh exactly. A version counter would work equally well but would be one more thing to keep in step. Comparing wrappers or FrmId values would be weaker, because a reload after a save passes the same wrapper again, and the older of two loads for one request would look current and add its rows twice.

So the load receives the collection it is meant to fill and touches the tab only if that collection is still the one in ExtOrdCollection. Refresh makes the same comparison after the await and returns early when it fails, which also keeps base.Refresh from being handed an outdated wrapper. Skipping the final RaiseCommandChanges in that case is harmless, since the newer refresh makes that call itself when it completes. The new collection is assigned before the load starts, so even an older continuation that runs inline during the token release already sees that it is outdated.

The edit mode depends only on parameter.StatusId, so there is no reason for it to wait for the server. Today, moving from an editable request to one outside the three editable statuses leaves the tab editable for the whole load. I set the mode before the await and hide both document buttons at the same point, because whether a document exists is not yet known. The cost is that the buttons disappear briefly on every reload, which I prefer to showing the previous request's buttons.

Clearing DocumentId early creates one new trap. If the current load is cancelled without a newer refresh replacing it, a blank DocumentId no longer means that there is no document, and Add would be offered wrongly. The load therefore reports whether it ran to its end: cancellation gives false and keeps both buttons hidden. An empty FrmId gives true, and so does a null answer from the server, so a blank DocumentId still leads to Add in edit mode for those two as it does now.

RefreshCurrent has a related problem. It passes Parameter, which base.Refresh probably assigns, and base.Refresh runs only after the load. If a save of A finishes while B is loading, the reload uses A and pulls the tab back to it. I remember the wrapper whose load is under way and prefer it over Parameter. Once that wrapper is about to be handed to base.Refresh the field goes back to null, so a settled tab reloads exactly what it reloads now.

Keeping the last wrapper permanently and ignoring Parameter would be simpler to read, but it would break if the base class or its owner ever sets Parameter by another route. Falling back to Parameter avoids relying on that. A refresh with null still goes straight to base.Refresh, clears the remembered wrapper and leaves the collection alone, so it does not count as a newer selection for a load in progress.

SaveAsync awaits the regeneration check with one pair of ids and afterwards fills the request from the fields. If the selection changes in between, the check answers for A while the request would carry B's ids and whatever rows B has at that moment, possibly none. I capture the collection before the check and let the save go ahead only if it is still current. The fields and the rows are then the ones that were checked.

An alternative is to build the request before the check and still send A's rows after the switch. I decide against it because the old collection is reset when it is replaced, and whether that alters the row entities would have to be checked first. Stopping is the safer outcome, and it is silent in the same way as a check that returns false. Cancel gets the same condition, so it neither asks about nor discards anything for a request the user did not press Cancel on.

For tests, the main case is two refreshes whose finance calls are completed by hand: start A, start B, then complete both in either order, and expect only B's rows, B's document id, B's mode and B's wrapper at the end. Two loads of the same wrapper should leave one set of rows. A refresh with an empty FrmId after one with "D1" should end with a null DocumentId, and a cancelled load should leave both buttons hidden.

On the command side, a test should hold the regeneration check open, refresh with B, then let the check return true, and assert that no save request goes out. The same setup for Cancel should show no confirmation. Calling RefreshCurrent while B is loading should request B's FrmId and not A's. With no overlap at all, validation, the check and the save should follow each other just as they do today.

@@ -48,6 +48,11 @@
         /// </summary>
         private string _frdId;
         private string _frmId;
+        /// <summary>
+        /// The wrapper whose load is still running; null once that wrapper is handed to
+        /// base.Refresh.
+        /// </summary>
+        private NOIPeriodVesselDetailsWrapperViewModel _pendingParameter;
         #region Private Fields
 
         private string _documentId;
@@ -158,27 +163,46 @@
                 }
                 // RaiseCommandChanges is handed to the collection as a callback, so changes to the
                 // collection re-evaluate the commands.
-                ExtOrdCollection = new FRNOIItemsDetailsCollectionViewModel(NavigationContext, parameter.Entity, RaiseCommandChanges);
+                var collection = new FRNOIItemsDetailsCollectionViewModel(NavigationContext, parameter.Entity, RaiseCommandChanges);
+                ExtOrdCollection = collection;
+                _pendingParameter = parameter;
+
+                // The document state of the previous selection is dropped before the load, so it is
+                // never shown for the new request.
+                DocumentId = null;
+                IsAddDocumentVisible = false;
+                IsDeleteDocumentVisible = false;
+
+                // Rows are editable only for the InProgress, New and RejectedByLAHOE statuses; any
+                // other status puts the tab in view mode. This needs no server data, so it already
+                // applies while the rows are loading.
+                if (!(parameter.StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.InProgress) || parameter.StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.New) || parameter.StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.RejectedByLAHOE)))
+                {
+                    IsInViewMode = true;
+                }
+                else
+                {
+                    IsInViewMode = false;
+                }
+
                 // Awaited before the visibility flags are set, because those flags depend on the
                 // DocumentId that the load assigns.
-                await GetFundReqNOIDetailssAsync(_frmId);
-                // Rows are editable only for the InProgress, New and RejectedByLAHOE statuses; any
-                // other status puts the tab in view mode.
-                if (!(parameter.StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.InProgress) || parameter.StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.New) || parameter.StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.RejectedByLAHOE)))
-                {
-                    IsInViewMode = true;
-                }
-                else
-                {
-                    IsInViewMode = false;
+                bool isLoaded = await GetFundReqNOIDetailssAsync(_frmId, collection);
+                // A later Refresh has taken over the tab; its wrapper and flags must not be
+                // overwritten with the ones of this call.
+                if (!IsCurrentCollection(collection))
+                {
+                    return;
                 }
 
                 // For example, in edit mode with no DocumentId, Add is shown and Delete is hidden;
-                // once a DocumentId exists, this reverses. In view mode, both are hidden.
-                IsAddDocumentVisible = !IsInViewMode && string.IsNullOrWhiteSpace(DocumentId);
-                IsDeleteDocumentVisible = !IsInViewMode && !string.IsNullOrWhiteSpace(DocumentId);
-            }
-
+                // once a DocumentId exists, this reverses. In view mode, both are hidden, and also
+                // after a cancelled load, because the DocumentId is not known then.
+                IsAddDocumentVisible = isLoaded && !IsInViewMode && string.IsNullOrWhiteSpace(DocumentId);
+                IsDeleteDocumentVisible = isLoaded && !IsInViewMode && !string.IsNullOrWhiteSpace(DocumentId);
+            }
+
+            _pendingParameter = null;
             base.Refresh(parameter);
             RaiseCommandChanges();
         }
@@ -195,7 +219,20 @@
 
         #region Private Methods
 
-        private async Task GetFundReqNOIDetailssAsync(string _frmId)
+        /// <summary>
+        /// Every Refresh with a wrapper creates a new collection, so a collection that is no longer
+        /// the one in ExtOrdCollection belongs to an earlier selection or load.
+        /// </summary>
+        private bool IsCurrentCollection(FRNOIItemsDetailsCollectionViewModel collection)
+        {
+            return collection != null && ReferenceEquals(collection, ExtOrdCollection);
+        }
+
+        /// <summary>
+        /// Fills the given collection while it is still the current one. Returns false only when
+        /// the call is cancelled.
+        /// </summary>
+        private async Task<bool> GetFundReqNOIDetailssAsync(string _frmId, FRNOIItemsDetailsCollectionViewModel collection)
         {
             // With an empty FrmId, no call is made and the new collection stays empty.
             if (!string.IsNullOrEmpty(_frmId))
@@ -212,6 +249,8 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // No rows are added and DocumentId is not changed.
+                    return false;
                 }
                 finally
                 {
@@ -219,18 +258,17 @@
                     // throws.
                     RemoveIsBusy();
                 }
-                // A cancelled call leaves result null, so no rows are added and DocumentId is not
-                // changed.
-                if (result != null)
+                // A result can still arrive after another request has been selected; it is dropped
+                // then, so its rows and DocumentId do not end up in the newer request.
+                if (result != null && IsCurrentCollection(collection))
                 {
                     DocumentId = result.EttId;
                     _extraOdrDetails = result.NOIItems;
                     // Rows are added in VeiId order, each wrapped by GetFundReqNOIDetailsVM.
-                    ExtOrdCollection.AddRange(_extraOdrDetails.OrderBy(x => x.VeiId).Select(x => GetFundReqNOIDetailsVM(x)));
-
-
-                }
-            }
+                    collection.AddRange(_extraOdrDetails.OrderBy(x => x.VeiId).Select(x => GetFundReqNOIDetailsVM(x)));
+                }
+            }
+            return true;
           
         }
 
@@ -262,8 +300,13 @@
             // The server regeneration check runs only after local validation passes; a false
             // result from it blocks the save.
             bool _canSave = Validate();
+            var collection = ExtOrdCollection;
             if (_canSave)
                 _canSave = await CheckFrRegenValAsync(_frmId, _frdId);
+            // The ids and rows are read after the check, so the save stops when they no longer
+            // belong to the request that was checked.
+            if (_canSave)
+                _canSave = IsCurrentCollection(collection);
             if (_canSave)
             {
                 var result = false;
@@ -315,9 +358,11 @@
 
         private async void Cancel()
         {
+            var collection = ExtOrdCollection;
             // If the regeneration check returns false, Cancel does nothing: no confirmation is
-            // shown and the edits stay.
-            if (await CheckFrRegenValAsync(_frmId, _frdId))
+            // shown and the edits stay. The same applies when the tab has been refreshed during
+            // the check, because Cancel was not meant for the rows shown now.
+            if (await CheckFrRegenValAsync(_frmId, _frdId) && IsCurrentCollection(collection))
             {
                 if (NavigationContext != null && NavigationContext.IsDirty)
                 {
@@ -355,7 +400,9 @@
 
         public void RefreshCurrent()
         {
-            Refresh(Parameter);
+            // While a load is running, Parameter can still be the previous selection, so the
+            // wrapper being loaded is preferred.
+            Refresh(_pendingParameter ?? Parameter);
         }
 
 
